An event from the digital log carries its end time only as one of several untyped parameters, so anyone who needs it must search the array and cast an object by hand. Let callers ask an event directly for its end time, and a parameter for its value as a date. Get "no value" when there is none. Existing properties and parsed values must stay as they are.

An event exposes its details through EventParameters, a plain array, and each parameter holds its result in DecodedParameterValue, which is declared as object. Nothing on the event says when it ended. A consumer has to know that the end time sits under the DateTimeEndEvent parameter type, loop over the array to find it, and then unbox the object while allowing for null or some other type. ReadDeviceEvents hands out lists of CMD_R_DIG_LOG_FORMAT_3_ANSWER, so whatever works with those results probably has to write this lookup itself each time it cares about the end of an event.

I split the work along the two classes. The parameter knows its own data type and decoded value, so it should answer whether it holds a date. The event knows its set of parameters, so it should pick out the right one. AsDateTime on the parameter is useful alone for an ordinary date parameter, and GetEndTime on the event builds on it. I prefer methods to extra properties because these classes look like plain data carriers, and a new public property could appear in serialised output if anything serialises them. Changing the type of DecodedParameterValue would be tidier in theory, but it would break existing consumers and cannot fit numeric parameters anyway.

Suppose an event has two parameters, the first unused with a null decoded value and the second of type DateTimeEndEvent with a decoded value of 5 March 2024 10:15:00. At present the caller only gets the array and an object to cast. With the new method, GetEndTime passes over the first parameter and returns 5 March 2024 10:15:00 as a nullable DateTime. An event whose parameters are all numeric gives null, and AsDateTime on a parameter whose decoded value is the number 3600 also gives null instead of throwing on a cast.

One case needs deliberate handling. A parameter can be marked with the data type None and still probably carry a decoded date, because a default zero can be turned into the starting date of the clock. Reporting that as a real end time would mislead, so AsDateTime returns null for None whatever the decoded object is. The stored object itself stays untouched. If several end-time parameters appear, the first one with a usable date wins, and an event whose EventParameters was never assigned yields null. A typed zero, which a meter might send for an event still in progress, is returned as the date it decodes to; whether the protocol gives it a special meaning still has to be checked, so I do not guess here.

Tests should pin down the end time found after an unrelated parameter, an event with no such parameter, an ordinary date parameter that must not be mistaken for the end time, and the None data type with a date in DecodedParameterValue. They should also confirm that a numeric decoded value gives null, and that DecodedParameterValue still returns the same object after either method is called.

@@ -235,6 +235,28 @@
     /// Список параметров события
     /// </summary>
     public EventParameter[] EventParameters { get; set; }
+
+    /// <summary>
+    /// Возвращает время окончания события из параметра DateTimeEndEvent
+    /// </summary>
+    /// <returns>Время окончания либо null, если событие его не содержит</returns>
+    public DateTime? GetEndTime()
+    {
+        if (EventParameters == null)
+            return null;
+
+        foreach (var parameter in EventParameters)
+        {
+            if (parameter.ParameterType != ParameterType.DateTimeEndEvent)
+                continue;
+
+            var endTime = parameter.AsDateTime();
+            if (endTime != null)
+                return endTime;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -262,4 +284,17 @@
     /// Декодированное значение параметра
     /// </summary>
     public object DecodedParameterValue { get; set; }
+
+    /// <summary>
+    /// Возвращает декодированное значение параметра как дату и время
+    /// </summary>
+    /// <returns>Дата и время либо null, если параметр их не содержит</returns>
+    public DateTime? AsDateTime()
+    {
+        // Тип данных None означает отсутствие значения, даже если оно декодировано как дата
+        if (DataTypeParameter == DataTypeParameter.None)
+            return null;
+
+        return DecodedParameterValue as DateTime?;
+    }
 }
